When the hero walks diagonally into a wall, movement stops dead. The single raycast along the full input direction hits the wall, so the hero does not even move along the free axis. Pushing up-right against a wall on the right therefore leaves the hero stuck instead of sliding upward. This makes tight rooms and corridors feel sticky.

I'd like an inspector option that lets a blocked diagonal move continue along whichever single axis is still free. With the option off, the current stop-on-hit behaviour should stay exactly as it is.

Each frame `UpdateMovement` turns the move axis into a `Vector3` and computes the step as `PlayerSpeed * Time.deltaTime`. It then fires one ray from the hero along `dir`, with length `dist + 0.5f`, against `_EnviroLayerMask`. If the ray hits anything, the hero does not move at all and the `else` branch sets `IsWalking` to false. The ray only looks along the combined input direction. A diagonal input with a wall on one side is therefore treated the same as walking straight into the wall, even when one component points somewhere open.

Here is a concrete case with speed 1, a 0.02 s frame and input (0.7, 0.7), where a wall on the mask sits 0.3 units to the right. The diagonal ray is 0.52 long. Along that diagonal the wall is reached after about 0.42 units, so the ray hits and today the hero stays put. The vertical component alone would have been free. With sliding enabled, the horizontal probe (0.7, 0, 0) still hits at 0.3. The vertical probe (0, 0.7, 0) is clear, so the hero translates by (0, 0.014, 0) and keeps walking up along the wall.

I want this as an opt-in public bool next to `PlayerSpeed`, defaulting to false. Unity gives a newly added serialized field its initializer value on existing prefabs and scenes. A false default means nothing changes until a designer ticks the box. That matches the request that the old behaviour remain available unchanged.

There are a few other fixes the code hints at, and I am not taking them. I could cast from the collider's bounds, or switch to the `_Rigidbody` that is already referenced and let physics handle sliding. Either would change how every collision feels and would also change the half-unit stand-off the comment describes. The smallest faithful extension is to keep the same ray, same length and same mask, and only add fallback probes when the diagonal is blocked.

For the fallback I split `dir` into a horizontal and a vertical vector and try the stronger component first. When the components are equal, horizontal goes first because the comparison is `>=`. The stronger component is the player's main intent, so that slide feels closest to the input. The fallback only runs when both `dir.x` and `dir.y` are non-zero. A pure single-axis input that is blocked has nothing to fall back to, and it behaves exactly as it does now. Each probe goes through a small helper that wraps the existing `Physics2D.Raycast` call with `dist + 0.5f`. That way the diagonal check and the axis checks cannot drift apart in ray length.

The translation uses the chosen direction, `moveDir`, instead of `dir`. A slide therefore moves only along the free axis, by that component times `dist`. In the example that is 0.014 rather than the full diagonal step. Sliding is naturally slower than walking freely, and I think that is fine. Facing still comes from the input `dir` inside the moving branch, so pressing up-right while sliding up keeps the hero facing right, toward the wall being hugged. If every probe is blocked, the existing `else` branch still sets `IsWalking` false. The interact check after the movement block is untouched.

The header comment at the top states that `UpdateMovement` moves only if nothing is hit. With the option on that is no longer the whole story, so I extend that sentence to mention the axis fallback. The ray-length comment about stopping half a unit before a wall stays true, because every probe uses the same length. The `_Rigidbody` field and the inventory and NPC logic need no change.

A test should pin down four things. With the option off, a blocked diagonal produces no movement and `IsWalking` false. With it on and a wall to the right, input (0.7, 0.7) moves only on y by 0.7 times the step. With walls on both sides of a corner, nothing moves. A blocked pure-axis input never moves, whatever the option is set to. It is also worth checking that an unblocked diagonal still moves by the full `dir * dist`, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Moves the hero from input, tracks the nearest NPC in range and starts dialogue with it. Each
  * frame, UpdateMovement reads the move axis, raycasts against the environment mask and moves only
- * if nothing is hit, then checks the interact button. Trigger enter and exit keep a list of NPCs
+ * if nothing is hit; with SlideAlongWalls on, a blocked diagonal move falls back to its single
+ * axes so the hero slides along the wall. It then checks the interact button. Trigger enter and
+ * exit keep a list of NPCs
  * in range and re-pick the nearest, which gets highlighted. Interacting turns controls and the
  * inventory UI off until the NPC's dialogue calls back. The callback then either restores them or
  * starts the outro when GameManager.EndGame is set.
@@ -16,6 +18,11 @@
     {
         public float PlayerSpeed = 1f;
         /// <summary>
+        /// When true, a diagonal move that is blocked tries its horizontal and vertical parts on
+        /// their own, so the hero slides along walls instead of stopping.
+        /// </summary>
+        public bool SlideAlongWalls = false;
+        /// <summary>
         /// Set false in Awake and stays false until something else enables it. While false,
         /// UpdateMovement skips both movement and interaction.
         /// </summary>
@@ -89,9 +96,30 @@
                 var dist = PlayerSpeed * Time.deltaTime;
 
                 // Check for collision
-                if(!Physics2D.Raycast( transform.position, dir, dist + 0.5f, _EnviroLayerMask ))
+                var moveDir = dir;
+                bool canMove = IsPathClear( moveDir, dist );
+
+                // Blocked diagonally: try each axis on its own so the hero slides along the wall
+                if(!canMove && SlideAlongWalls && dir.x != 0 && dir.y != 0)
+                {
+                    var horizontal = new Vector3( dir.x, 0, 0 );
+                    var vertical = new Vector3( 0, dir.y, 0 );
+                    // Try the stronger axis first so the slide follows the input most closely
+                    bool xFirst = Mathf.Abs( dir.x ) >= Mathf.Abs( dir.y );
+
+                    moveDir = xFirst ? horizontal : vertical;
+                    canMove = IsPathClear( moveDir, dist );
+
+                    if(!canMove)
+                    {
+                        moveDir = xFirst ? vertical : horizontal;
+                        canMove = IsPathClear( moveDir, dist );
+                    }
+                }
+
+                if(canMove)
 				{
-                    transform.Translate( dir * dist );
+                    transform.Translate( moveDir * dist );
                     _HeroAnimator.SetBool( "IsWalking",true );
 
                     // Flipx if right
@@ -119,6 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a ray of length dist + 0.5 from the hero along moveDir hits nothing on the
+        /// environment mask.
+        /// </summary>
+        bool IsPathClear(Vector3 moveDir, float dist)
+        {
+            return !Physics2D.Raycast( transform.position, moveDir, dist + 0.5f, _EnviroLayerMask );
+        }
+
         #region Inventory
         /// <summary>
         /// Duplicates are ignored, and the UI refreshes only when the list actually changes.
